The telemetry service repeats itself in several places, which makes its opt-in rules harder to read and easy to get out of step. The two session reports are near copies. The context-property methods each restate the same gate. Both preferences are read through the same long conditional. The instrumentation and IDE handler detach sequences appear more than once. When the user is opted out, the opt-in update runs the disable path twice. I want each rule stated once, with identical behaviour for every caller: the same events, the same gating, and the same handler registrations.

The class decides in one place, the opted-in state computed in UpdateService, whether telemetry flows at all. Most of the rest of the class then re-applies that decision piece by piece. Several of those pieces are written out by hand more than once. None of the copies is wrong today, but each is a chance for a later change to update one copy and miss the other.

The clearest case is the pair ReportSessionStart and ReportSessionEnd. Each has the same if/else on EventsCollectionEnabled. The only difference is the event id sent in the opted-in branch, SessionStarted or SessionEnded. Both fall back to ContextPostProperty with null metadata. I want one private method that takes the session event id, picks either that id or ContextPostProperty depending on EventsCollectionEnabled, and makes a single ReportEvent call with null. The two public methods shrink to one call each. The comment that explains the fallback moves to the shared method, because that is where the choice now happens. I assume the event constants are plain strings, since Track passes a string event id to the same ReportEvent call, so the conditional expression can hold both ids.

Take ReportSessionEnd with collection switched off. Today it reaches the else branch and reports ContextPostProperty with null. Afterwards, the shared method's conditional chooses ContextPostProperty and reports it with null. The output is identical. With collection on, both versions report SessionEnded with null.

The context-property methods repeat a gate. ReportContextProperty and SetContextProperty both test that EventsCollectionEnabled or isOptOutFriendly is true and that the trait is not null or empty. ReportContextProperties tests only the first half. I want the first half written once as a small predicate on isOptOutFriendly. A second predicate builds on it and adds the trait check, and the two single-trait methods use that one. The existing comment on ReportContextProperties says it does not check the traits. That stays true, because it uses only the first predicate. The comment on ReportContextProperty about isOptOutFriendly and empty traits also stays accurate.

Take SetContextProperty with collection off, isOptOutFriendly true and an empty trait. Today the condition is true and false, so nothing is sent. With the predicate, the first half is true and the trait check is false, so again nothing is sent. With collection off, isOptOutFriendly false and trait "x", both versions send nothing. With collection on and trait "x", both send.

UpdateService reads each preference with the same three-line conditional. It checks Enabled and HasValue, then takes Value, and otherwise falls back to false. Because of operator precedence, the condition is Enabled && HasValue and the ternary sits around it. So the result is true only when Enabled is true, the preference is set, and it is set to true. A small helper that returns Enabled && HasValue && Value expresses exactly that. I assume both preferences are nullable booleans, since the current lines call HasValue and Value on them. I keep the two named locals and evaluate them separately rather than folding them into one short-circuiting expression. That way both preferences are still read on every update, as they are now.

The worked example from the existing comment still holds. With ReportUsage unset and ReportCrashes true, the old lines give false for reportUsageEvents and true for reportUncaughtExceptions, so optedIn is true. The helper gives false for a null preference and true for a true one, so optedIn is true and both event tracking and crash reporting turn on. I keep that comment above the locals, because it still describes the rule.

UpdateService also has a redundant step. When optedIn is false, it calls DisableEventTracking at the top, writes the OptedIn context property, and then calls DisableEventTracking again in the else branch. The disable path only clears the flag and removes registrations, so it is idempotent and the second call undoes nothing. I drop the early call. The only thing that moves is the order: the flag is now cleared after the OptedIn property is written, not before it. That write goes straight to AppInsightsService.SetContextProperty and does not consult EventsCollectionEnabled, so the value sent is the same. For the both-false case, the old code makes two disable calls and the new code makes one, and the final state matches: flag false, consumer unregistered, handlers detached, CrashReportingEnabled false.

The largest duplication is in the enable and disable paths. Three lines unregister the instrumentation consumer and unhook the add-in loaded and unloaded handlers. They appear at the start of EnableCoreEventTracking and again in DisableEventTracking. Three more lines unhook the command, focus-in and focus-out handlers. They appear inside EnableIdeEventTracking and again at the end of DisableEventTracking. I want two private helpers, one that detaches the core handlers and one that detaches the IDE handlers, and both paths call them.

EnableCoreEventTracking keeps its order: detach, raise the flag, then register. Its comments about leaving a single registration and raising the flag before registering stay true. EnableIdeEventTracking keeps its IdeApp.IsInitialized guard, detaches through the helper, and then attaches the three handlers.

DisableEventTracking keeps clearing the flag first, then detaches the core handlers. It detaches the IDE handlers only when IdeApp.IsInitialized is true. That is the same condition as the early return it replaces, written as a guarded call. The IDE detach helper touches IdeApp.CommandService, so it must only ever be called behind that guard. Both call sites keep the guard, and that matters: before the IDE is up, CommandService is probably not usable.

I considered an attach helper as well, to pair with the detach helpers. I decided against it. The attach lines appear once for the core handlers and once for the IDE handlers, so a helper would only move code without removing any copy. I also considered making DisableEventTracking and the enable methods share one method that takes a flag. That would bury the ordering differences: the enable path raises the flag between detach and register, and the disable path clears it before detaching. Those orderings are documented in comments that callers' behaviour rests on, so separate methods that read in order are clearer.

Nothing public changes. ReportSessionStart, ReportSessionEnd, the three context-property methods, ReportCounter, ReportTimedCounter, ReportCrash, Initialize, EnableIdeEvents and Shutdown keep their signatures and results. The crash reporter and instrumentation consumer reach ReportCrash, ReportCounter and ReportTimedCounter exactly as before. The customizer's Initialize, EnableIdeEvents and Shutdown calls behave the same, including the session-end event that Shutdown sends before stopping the service. The new members are all private.

A test for this should pin down the observable contract rather than the structure. It should check that ReportSessionStart and ReportSessionEnd send their own event ids when collection is on and ContextPostProperty when it is off. It should check that the single-trait methods drop null and empty traits even when the property is opt-out friendly. It should check that toggling the preferences repeatedly leaves exactly one consumer registration and one subscription per handler. And it should check that the unset-and-true preference combination still turns on both collection and crash reporting.

@@ -42,21 +42,21 @@
 		static bool CrashReportingEnabled;
 
 		public static void ReportSessionStart ()
-		{		
-			// When the user has not opted in, ContextPostProperty is sent in place of
-			// SessionStarted; both events carry no metadata.
-			if (EventsCollectionEnabled)
-				AppInsightsService.ReportEvent (Telemetry.Events.SessionStarted, null);
-			else
-				AppInsightsService.ReportEvent (Telemetry.Events.ContextPostProperty, null);
+		{
+			ReportSessionEvent (Telemetry.Events.SessionStarted);
 		}
 
 		public static void ReportSessionEnd ()
 		{
-			if (EventsCollectionEnabled)
-				AppInsightsService.ReportEvent (Telemetry.Events.SessionEnded, null);
-			else
-				AppInsightsService.ReportEvent (Telemetry.Events.ContextPostProperty, null);
+			ReportSessionEvent (Telemetry.Events.SessionEnded);
+		}
+
+		static void ReportSessionEvent (string sessionEventId)
+		{
+			// When the user has not opted in, ContextPostProperty is sent in place of the
+			// session event; both events carry no metadata.
+			var eventId = EventsCollectionEnabled ? sessionEventId : Telemetry.Events.ContextPostProperty;
+			AppInsightsService.ReportEvent (eventId, null);
 		}
 
 		// This properties are being send within each event so it's better to send them as context properties
@@ -64,7 +64,7 @@
 		{
 			// isOptOutFriendly lets a property through even when collection is off. A null or
 			// empty trait is never sent.
-			if ((EventsCollectionEnabled || isOptOutFriendly) && !string.IsNullOrEmpty (trait))
+			if (CanSendContextProperty (trait, isOptOutFriendly))
 				AppInsightsService.ReportContextProperty (trait, value);
 		}
 
@@ -73,14 +73,31 @@
 		{
 			// Unlike ReportContextProperty, this method does not check the traits; the arrays are
 			// passed on as given.
-			if (EventsCollectionEnabled || isOptOutFriendly)
+			if (CanSendContextProperties (isOptOutFriendly))
 				AppInsightsService.ReportContextProperties (traits, values);
 		}
 
 		public static void SetContextProperty (string trait, string value, bool isOptOutFriendly = false)
 		{
-			if ((EventsCollectionEnabled || isOptOutFriendly) && !string.IsNullOrEmpty (trait))
+			if (CanSendContextProperty (trait, isOptOutFriendly))
 				AppInsightsService.SetContextProperty (trait, value);
+		}
+
+		/// <summary>
+		/// Context properties are sent while collection is on, or when the caller marks them as
+		/// opt-out friendly.
+		/// </summary>
+		static bool CanSendContextProperties (bool isOptOutFriendly)
+		{
+			return EventsCollectionEnabled || isOptOutFriendly;
+		}
+
+		/// <summary>
+		/// Same gate as CanSendContextProperties, and a null or empty trait is never sent.
+		/// </summary>
+		static bool CanSendContextProperty (string trait, bool isOptOutFriendly)
+		{
+			return CanSendContextProperties (isOptOutFriendly) && !string.IsNullOrEmpty (trait);
 		}
 
 		public static void IdentifyUserId (string id)
@@ -236,18 +253,10 @@
 			// A preference counts only when Enabled is true and the user has set it; an unset
 			// preference reads as false. For example, ReportUsage unset and ReportCrashes true
 			// give optedIn true, which turns on both event tracking and crash reporting.
-			var reportUsageEvents = Enabled && LoggingService.ReportUsage.HasValue ?
-				LoggingService.ReportUsage.Value
-				: false;
-			var reportUncaughtExceptions = Enabled && LoggingService.ReportCrashes.HasValue ?
-				LoggingService.ReportCrashes.Value
-				: false;
+			var reportUsageEvents = IsPreferenceOn (LoggingService.ReportUsage);
+			var reportUncaughtExceptions = IsPreferenceOn (LoggingService.ReportCrashes);
 			var optedIn = reportUsageEvents || reportUncaughtExceptions;
 
-			if (!optedIn) {
-				DisableEventTracking ();
-			}
-			
 			// The opted-in state is written as a context property whether it is true or false.
 			if (Enabled)
 				AppInsightsService.SetContextProperty (Telemetry.Properties.OptedIn, optedIn.ToString ());
@@ -263,55 +272,70 @@
 		}
 
 		/// <summary>
+		/// True only when Enabled is true and the preference is set to true.
+		/// </summary>
+		static bool IsPreferenceOn (bool? preference)
+		{
+			return Enabled && preference.HasValue && preference.Value;
+		}
+
+		/// <summary>
 		/// Detaches everything first, so repeated calls (one per preference change) leave a single
 		/// registration and a single subscription per handler.
 		/// </summary>
 		static void EnableCoreEventTracking ()
 		{
 			// Enable/Disable instrumentation
+			DetachCoreEventHandlers ();
+
+			// The flag is raised before the consumer is registered, so ReportCounter and
+			// ReportTimedCounter accept values from the moment registration completes.
+			EventsCollectionEnabled = true;
+
+			InstrumentationService.RegisterInstrumentationConsumer (eventsConsumer);
+			AddinManager.AddinLoaded += HandleAddinLoaded;
+			AddinManager.AddinUnloaded += HandleAddinUnloaded;
+		}
+
+		static void EnableIdeEventTracking ()
+		{
+			// Handlers are attached only once IdeApp is initialized; EnableIdeEvents can attach
+			// them later.
+			if (IdeApp.IsInitialized) {
+				DetachIdeEventHandlers ();
+
+				IdeApp.CommandService.CommandActivated += HandleCommandActivated;
+				IdeApp.FocusIn += HandleFocusIn;
+				IdeApp.FocusOut += HandleFocusOut;
+			}
+		}
+
+		static void DisableEventTracking ()
+		{
+			// Clearing the flag first makes the reporting methods and HandleCommandActivated stop
+			// sending even before the handlers are detached.
+			EventsCollectionEnabled = false;
+
+			DetachCoreEventHandlers ();
+
+			// IDE events are attached only once the IDE is up, so before that there is nothing
+			// more to detach.
+			if (IdeApp.IsInitialized)
+				DetachIdeEventHandlers ();
+		}
+
+		static void DetachCoreEventHandlers ()
+		{
 			InstrumentationService.UnregisterInstrumentationConsumer (eventsConsumer);
 			AddinManager.AddinLoaded -= HandleAddinLoaded;
 			AddinManager.AddinUnloaded -= HandleAddinUnloaded;
-
-			// The flag is raised before the consumer is registered, so ReportCounter and
-			// ReportTimedCounter accept values from the moment registration completes.
-			EventsCollectionEnabled = true;
-
-			InstrumentationService.RegisterInstrumentationConsumer (eventsConsumer);
-			AddinManager.AddinLoaded += HandleAddinLoaded;
-			AddinManager.AddinUnloaded += HandleAddinUnloaded;
-		}
-
-		static void EnableIdeEventTracking ()
-		{
-			// Handlers are attached only once IdeApp is initialized; EnableIdeEvents can attach
-			// them later.
-			if (IdeApp.IsInitialized) {
-				IdeApp.CommandService.CommandActivated -= HandleCommandActivated;
-				IdeApp.FocusIn -= HandleFocusIn;
-				IdeApp.FocusOut -= HandleFocusOut;
-
-				IdeApp.CommandService.CommandActivated += HandleCommandActivated;
-				IdeApp.FocusIn += HandleFocusIn;
-				IdeApp.FocusOut += HandleFocusOut;
-			}
-		}
-
-		static void DisableEventTracking ()
-		{
-			// Clearing the flag first makes the reporting methods and HandleCommandActivated stop
-			// sending even before the handlers are detached.
-			EventsCollectionEnabled = false;
-
-			InstrumentationService.UnregisterInstrumentationConsumer (eventsConsumer);
-			AddinManager.AddinLoaded -= HandleAddinLoaded;
-			AddinManager.AddinUnloaded -= HandleAddinUnloaded;
-
-			// IDE events are attached only once the IDE is up, so before that there is nothing
-			// more to detach.
-			if (!IdeApp.IsInitialized)
-				return;
-
+		}
+
+		/// <summary>
+		/// Must only be called once IdeApp is initialized.
+		/// </summary>
+		static void DetachIdeEventHandlers ()
+		{
 			IdeApp.CommandService.CommandActivated -= HandleCommandActivated;
 			IdeApp.FocusIn -= HandleFocusIn;
 			IdeApp.FocusOut -= HandleFocusOut;
